When a company card is saved with a bad integration service address, the user gets one general sentence saying the address must be valid HTTP/HTTPS. Five addresses can be sent together, and nothing says which one was refused or why. If several are wrong, they surface one save at a time.

A refused save should name every rejected address field and give a short Turkish reason for each, after the sentence shown today. The error type and the set of accepted addresses must stay as they are, and so must the message from checking a single address on its own. Rejected values should not be repeated in the message.

ValidateChanges walks the five entries of AddressFields and, for each one that was explicitly sent as a non-empty string, calls Address. That method folds four separate tests into one condition: the value must parse as an absolute URI, its scheme must be http or https, and it must carry neither user information nor a fragment. Whichever test fails, the same ArgumentException with the same sentence comes out. The knowledge of which test failed is lost inside the condition, and the knowledge of which field was being checked is lost because Address never receives it.

The second half of the problem is that Address throws. The loop therefore ends at the first bad field, and anything wrong further along stays hidden until the next save. For a form where five similar addresses are filled in side by side, that turns one correction round into as many as five, each with a sentence that fits all of the fields equally well.

I want the rule to live in one place and to answer with a reason rather than an exception. So the four tests move into a private helper that returns null for an acceptable address and a short Turkish phrase otherwise, handing back the parsed Uri through an out parameter. Address becomes a thin wrapper that throws the existing sentence when there is a reason, and ValidateChanges gathers the reasons itself and throws once after the loop.

The smaller alternative is to pass the field name into Address as an optional argument and append it to the message. That names the field but still stops at the first failure, and it still cannot say what is wrong. Catching the exception inside the loop and collecting messages would reach all fields, but it uses exceptions for ordinary flow and again yields the same sentence for each. IntegrationService also calls Address with nothing but an address, so there is no field to name there, and keeping that method's signature and text untouched is the compatible choice.

Take two fields, the third and the fifth in AddressFields, sent as "services/items" and "file:///items". Today the first of them fails to parse as absolute, Address throws, and the user reads only the general sentence; the second is never examined. With the new loop the message opens with that same sentence and continues with the third field's name and "tam bir adres değil", then a semicolon, then the fifth field's name and "http veya https ile başlamıyor". The order follows AddressFields, so the text does not depend on how the keys were sent.

Some edges deserve care. The tests run in the same order as the old condition, and only the first failing one is reported per address, so a value with both user information and a fragment gets the user information reason. That is enough to act on, and a list of reasons per field would make the sentence hard to read. I leave the rejected value out of the message, because an address refused for its user information may hold a password, and the field name already points to the right box. Empty strings, non-string values and fields that were not explicitly sent are still skipped.

The password block comes after the address check, and it stays that way. Since the throw happens before that block, a rejected address still leaves the changes dictionary unaltered, and a request with both a bad address and an overlong password still reports the address. The general sentence is now needed in two places, so it becomes a constant, which keeps the two messages from drifting apart. The opening comment of the file describes what ValidateChanges does, so it should mention the reporting as well.

Tests should pin that two bad fields produce one ArgumentException naming both in order, that each of the four reasons appears for a value that triggers it, and that a good address beside a bad one is not named. One more should assert that Address alone still throws exactly the old sentence and still returns the parsed Uri for a valid value. It remains to be checked whether anything compares the save error against the full old text; probably nothing does, as it is a message meant for people.

@@ -1,9 +1,10 @@
 /*
  * Validates, protects and loads a company's integration settings, keeping the VisionPlus password
  * encrypted with ASP.NET Core data protection. ValidateChanges checks explicitly sent service
- * addresses and swaps an explicitly sent password for its protected form inside the changes
- * dictionary. Read loads the company row and unprotects the password under the same purpose
- * string. Version fingerprints the loaded profile.
+ * addresses, reports every rejected one by field name with its reason, and swaps an explicitly
+ * sent password for its protected form inside the changes dictionary. Read loads the company row
+ * and unprotects the password under the same purpose string. Version fingerprints the loaded
+ * profile.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -17,6 +18,12 @@
 internal static class FourIntegrationCompany
 {
     /// <summary>
+    /// Shared by the single address check and the company card check, which appends the rejected
+    /// fields to it.
+    /// </summary>
+    private const string AddressRule = "Entegrasyon servis adresi geçerli bir HTTP/HTTPS adresi olmalıdır.";
+
+    /// <summary>
     /// Changing this purpose makes every stored password fail to unprotect, so Read returns a 409
     /// until each password is saved again.
     /// </summary>
@@ -25,18 +32,40 @@
 
     internal static Uri Address(string value)
     {
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https") || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Fragment))
-            throw new ArgumentException("Entegrasyon servis adresi geçerli bir HTTP/HTTPS adresi olmalıdır.");
-        return uri;
+        if (AddressProblem(value, out var uri) is not null)
+            throw new ArgumentException(AddressRule);
+        return uri!;
+    }
+
+    /// <summary>
+    /// Returns the first reason the address is rejected, or null when it is acceptable. The reason
+    /// never repeats the value, which may carry credentials.
+    /// </summary>
+    private static string? AddressProblem(string value, out Uri? uri)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            return "tam bir adres değil";
+        if (uri.Scheme is not ("http" or "https"))
+            return "http veya https ile başlamıyor";
+        if (!string.IsNullOrEmpty(uri.UserInfo))
+            return "kullanıcı bilgisi içeriyor";
+        if (!string.IsNullOrEmpty(uri.Fragment))
+            return "# ile başlayan bölüm içeriyor";
+        return null;
     }
 
     internal static void ValidateChanges(Dictionary<string, object?> changes, IEnumerable<string> explicitKeys, IDataProtectionProvider? protection)
     {
         var explicitSet = explicitKeys.ToHashSet(StringComparer.Ordinal);
         // Only keys named in explicitKeys are checked; empty or non-string values skip validation.
+        // All rejected addresses are gathered first, so one save reports every field to correct.
+        var problems = new List<string>();
         foreach (var field in AddressFields)
-            if (explicitSet.Contains(field) && changes.GetValueOrDefault(field) is string value && value.Length > 0)
-                Address(value);
+            if (explicitSet.Contains(field) && changes.GetValueOrDefault(field) is string value && value.Length > 0
+                && AddressProblem(value, out _) is string problem)
+                problems.Add($"{field}: {problem}");
+        if (problems.Count > 0)
+            throw new ArgumentException($"{AddressRule} {string.Join("; ", problems)}");
         if (explicitSet.Contains("VisionPlusPassword") && changes.GetValueOrDefault("VisionPlusPassword") is string password)
         {
             if (password.Length > 1000) throw new ArgumentException("VisionPlus parolası en fazla 1000 karakter olabilir.");
